Let a skill's XML element leave out settings that simply hold their usual value. Today an element that omits the opening multiplier, a penalty flag, the automatic flag or an unused sunsign slot fails to load, so a definition written by hand has to spell out every one. An omitted multiplier should mean 1, an omitted automatic flag false, an omitted penalty flag whatever a new skill of that type gets, and an omitted slot no sunsign with modifier 0. The three attributes stay required, as do both halves of a sunsign slot that is used. Malformed values must still be rejected, and saved output must not change.

ReadDOM treats every XML attribute as mandatory, and its own summary says so. Each value goes straight from node.GetAttribute into Int16.Parse, Boolean.Parse or Enum.Parse. GetAttribute gives an empty string when the attribute is absent, and all three parsers reject an empty string. So a definition that is complete in every way that matters still fails if it lacks, say, SunsignMod5. That is harmless for files the program writes itself, but it is a nuisance for anyone writing or trimming an element by hand.

Not everything deserves a default, so I sort the values first. The multiplier, the automatic flag, the penalty flags and the sunsign slots all have an obvious resting value. Attribute1 to Attribute3 do not: they say what the skill is based on, and quietly filling in some attribute would give a plausible but wrong skill base. I leave those three reads as they are, so omitting one still raises an exception.

The penalty flags need the most care, because their usual value depends on the skill type. The constructor that takes a SkillType decides this in a switch, where a combat skill gets all three maluses set to true. One fixed set of defaults for every type in ReadDOM would contradict that, and a second copy of the rules could drift from the first. I therefore turn the switch into a private method, SetDefaultPenalties, which both the constructor and ReadDOM call.

The switch also assigns the name "Unarmed" for combat skills. That must not travel with the penalties, or loading a sword skill with one flag missing would rename it after base.ReadDOM has run. The name assignment moves into the constructor, under a plain check for SkillType.Combat. A new combat skill still ends up with the same name and the same three flags, and an unknown type still throws "unknown skill type" before any name is assigned.

ReadDOM must know the type before it asks for defaults. It runs base.ReadDOM first, and since the type is held in the inherited m_SkillType, the base class probably loads it there. That still has to be checked, because the penalty defaults depend on it. If the base does not load the type, the defaults would follow whatever type the object already has.

I call SetDefaultPenalties only when at least one of the three flags is absent. Calling it unconditionally would be shorter, but the method throws for a type it has no case for, and an element that states all three flags has no need of it. With the condition, such an element loads just as it does now, whatever its type. An element that lacks a flag fails today anyway, so an exception for an unknown type there takes nothing away. Flags that are present are then parsed over the defaults one at a time.

For presence I use HasAttribute, not a test for an empty string. An attribute written with an empty value is damage, not an omission, and it should go on failing in the parser. Catching the parse exceptions and substituting defaults would be worse still: a typo in OML would silently become 1. Only true absence selects a default here.

The sunsign slots are pairs, and I treat them that way. If both Sunsign3 and SunsignMod3 are missing, the slot becomes Sunsign.None with modifier 0. If either is present, both are parsed, so half a slot fails as it does today: a lone modifier in Enum.Parse, a lone sunsign in Int16.Parse. Defaulting each half by itself would be a little simpler, but it would hide a forgotten modifier behind a 0. A loop over the five indexes fits, since the XML names are just the index plus one.

Take a combat element with Attribute1 to Attribute3 set to "Agl" and none of the other values this method reads. At present, once the base part has been read, Int16.Parse gets an empty string for OML and throws a FormatException. With the new lines, m_OML becomes 1, all three malus flags become true, m_Automatic is false, and every slot holds Sunsign.None and 0. If the same element adds ApplyEncumbranceMalus="False", the injury and fatigue flags still come out true and only encumbrance is false.

Now take an element that is complete except that slot two has SunsignMod2="2" and no Sunsign2. The present lines reject it, because Enum.Parse receives an empty string. The new lines reach the same parser with the same empty string, because the modifier alone marks the slot as used. The explicit assignments in the empty case also matter: reading into a skill that already holds a sunsign there must clear the slot and not keep the old value.

Complete elements yield the same values as before, and I leave the writing side alone, so saved files keep every attribute. One small difference remains: sunsigns and modifiers are now parsed slot by slot, not all sunsigns first, so an element with several bad entries may report a different one of them first. The automatic default is also the cautious one. The character's skill section considers a skill for its own addition only when Automatic is true, so leaving the flag out does not make a skill eligible there.

Tests should load the sparse combat element and check each default, then repeat it with one flag stated to show that stated values win. They should pin the failures too: a missing Attribute2, an empty OML, and each half of a slot on its own. A round trip of a skill with distinct values in all five slots guards the index arithmetic, and building a new combat skill should still give "Unarmed", while loading a combat element with another name keeps that name. The comments that call every attribute mandatory, or that speak of the switch as part of the constructor, change along with the behaviour.

@@ -5,7 +5,8 @@
  * data accepts. OpenSkill multiplies that base by the multiplier to set the mastery level. Two
  * dialogs edit the definition and the mastery, and each calls OnChanged only when confirmed with
  * OK. Persistence writes XML attributes on an element, and binary serialization wraps that XML in
- * one string entry.
+ * one string entry. Reading accepts elements that leave out the multiplier, flags or unused sunsign
+ * slots and fills in their defaults.
  */
 using System; 
 using System.Xml; 
@@ -53,20 +54,28 @@
 
 		public Skill( SkillType type ) 
 		{ 
-			// Init runs first so the switch below can override its default penalty flags.
+			// Init runs first so the defaults for the type can override its penalty flags.
 			Init(); 
 
 			m_SkillType = type; 
-
-			// The type decides which physical penalties apply by default. Combat skills also get
-			// the name "Unarmed".
+			SetDefaultPenalties( type ); 
+
+			if ( type == SkillType.Combat ) 
+				m_Name = "Unarmed"; 
+		} 
+
+		/// <summary>
+		/// The type decides which physical penalties apply by default. Used for new skills, and by
+		/// ReadDOM when an element leaves out a penalty flag.
+		/// </summary>
+		private void SetDefaultPenalties( SkillType type ) 
+		{ 
 			switch( type ) 
 			{ 
 				case SkillType.Combat: 
 					m_ApplyInjuryMalus = true; 
 					m_ApplyFatigueMalus = true; 
 					m_ApplyEncumbranceMalus = true; 
-					m_Name = "Unarmed"; 
 					break; 
 
 				case SkillType.Craft: 
@@ -87,8 +96,8 @@
 					m_ApplyEncumbranceMalus = false; 
 					break; 
 
-				// A SkillType value without a case here makes this constructor throw, so new types
-				// need a case.
+				// A SkillType value without a case here makes the constructor throw, and ReadDOM
+				// too when a penalty flag is left out, so new types need a case.
 				default: 
 					throw new Exception("unknown skill type"); 
 			} 
@@ -400,35 +409,57 @@
 		} 
 
 		/// <summary>
-		/// Every attribute must be present: GetAttribute returns an empty string for a missing one,
-		/// which Int16.Parse, Boolean.Parse and Enum.Parse reject with an exception. The names must
-		/// match WriteDOM exactly.
+		/// Attribute1 to Attribute3 must be present. OML (1), Automatic (false), the penalty flags
+		/// (by skill type) and whole sunsign slots (None and 0) may be left out. A value that is
+		/// present but empty or malformed is rejected with an exception by the Parse methods. The
+		/// names must match WriteDOM exactly.
 		/// </summary>
 		public override void ReadDOM( XmlElement node ) 
 		{ 
 			base.ReadDOM( node ); 
 
-			m_OML = Int16.Parse( node.GetAttribute( "OML" ) ); 
-			m_ApplyInjuryMalus = Boolean.Parse( node.GetAttribute( "ApplyInjuryMalus" ) ); 
-			m_ApplyFatigueMalus = Boolean.Parse( node.GetAttribute( "ApplyFatigueMalus" ) ); 
-			m_ApplyEncumbranceMalus = Boolean.Parse( node.GetAttribute( "ApplyEncumbranceMalus" ) ); 
-			m_Automatic = Boolean.Parse( node.GetAttribute( "Automatic" ) ); 
+			m_OML = node.HasAttribute( "OML" ) ? Int16.Parse( node.GetAttribute( "OML" ) ) : (Int16)1; 
+
+			// Only ask for the type's defaults when one is needed, since an unknown type throws.
+			if ( !node.HasAttribute( "ApplyInjuryMalus" ) || 
+				!node.HasAttribute( "ApplyFatigueMalus" ) || 
+				!node.HasAttribute( "ApplyEncumbranceMalus" ) ) 
+			{ 
+				SetDefaultPenalties( m_SkillType ); 
+			} 
+
+			if ( node.HasAttribute( "ApplyInjuryMalus" ) ) 
+				m_ApplyInjuryMalus = Boolean.Parse( node.GetAttribute( "ApplyInjuryMalus" ) ); 
+			if ( node.HasAttribute( "ApplyFatigueMalus" ) ) 
+				m_ApplyFatigueMalus = Boolean.Parse( node.GetAttribute( "ApplyFatigueMalus" ) ); 
+			if ( node.HasAttribute( "ApplyEncumbranceMalus" ) ) 
+				m_ApplyEncumbranceMalus = Boolean.Parse( node.GetAttribute( "ApplyEncumbranceMalus" ) ); 
+
+			m_Automatic = node.HasAttribute( "Automatic" ) && Boolean.Parse( node.GetAttribute( "Automatic" ) ); 
 			
 			// Attribute and sunsign values are stored by enum name, so renaming an enum member
 			// breaks loading of saved files.
 			m_Attributes[0] = (SkillAttribute) Enum.Parse( typeof(SkillAttribute), node.GetAttribute( "Attribute1" ) ); 
 			m_Attributes[1] = (SkillAttribute) Enum.Parse( typeof(SkillAttribute), node.GetAttribute( "Attribute2" ) ); 
 			m_Attributes[2] = (SkillAttribute) Enum.Parse( typeof(SkillAttribute), node.GetAttribute( "Attribute3" ) ); 
-			m_Sunsigns[0] = (Sunsign) Enum.Parse( typeof(Sunsign), node.GetAttribute( "Sunsign1" ) ); 
-			m_Sunsigns[1] = (Sunsign) Enum.Parse( typeof(Sunsign), node.GetAttribute( "Sunsign2" ) ); 
-			m_Sunsigns[2] = (Sunsign) Enum.Parse( typeof(Sunsign), node.GetAttribute( "Sunsign3" ) ); 
-			m_Sunsigns[3] = (Sunsign) Enum.Parse( typeof(Sunsign), node.GetAttribute( "Sunsign4" ) ); 
-			m_Sunsigns[4] = (Sunsign) Enum.Parse( typeof(Sunsign), node.GetAttribute( "Sunsign5" ) ); 
-			m_SunsignMods[0] = Int16.Parse( node.GetAttribute( "SunsignMod1" ) ); 
-			m_SunsignMods[1] = Int16.Parse( node.GetAttribute( "SunsignMod2" ) ); 
-			m_SunsignMods[2] = Int16.Parse( node.GetAttribute( "SunsignMod3" ) ); 
-			m_SunsignMods[3] = Int16.Parse( node.GetAttribute( "SunsignMod4" ) ); 
-			m_SunsignMods[4] = Int16.Parse( node.GetAttribute( "SunsignMod5" ) ); 
+
+			for ( int i = 0; i < 5; ++ i ) 
+			{ 
+				string sunsign = "Sunsign" + (i + 1); 
+				string mod = "SunsignMod" + (i + 1); 
+
+				// A slot with only one of its two values is an error, so both are parsed.
+				if ( node.HasAttribute( sunsign ) || node.HasAttribute( mod ) ) 
+				{ 
+					m_Sunsigns[i] = (Sunsign) Enum.Parse( typeof(Sunsign), node.GetAttribute( sunsign ) ); 
+					m_SunsignMods[i] = Int16.Parse( node.GetAttribute( mod ) ); 
+				} 
+				else 
+				{ 
+					m_Sunsigns[i] = Sunsign.None; 
+					m_SunsignMods[i] = 0; 
+				} 
+			} 
 		} 
 
 		/// <summary>
